The stop checklist can only be handled as a whole, although questions already carry a question group. A screen that walks the driver through one group at a time has to load everything and filter it itself. Blanking the typed answers, hiding the follow-up questions again or counting questions always hits every group at once, so work in one group disturbs another.

Make it possible to limit reading the checklist, reading the answered questions, blanking answers, hiding follow-ups and counting questions to one group. Calls that name no group must behave exactly as they do today.

The group is already part of the data this class reads. GetStopChecklist selects q.CompanyQuestionGroupId with every question, so a caller can see which group a question belongs to. Yet none of the statements involved here can be narrowed by it. GetStopChecklist filters on company and on Type, GetStopChecklistToSave adds the test for a recorded response, CleanStopChecklist filters on stop and chain, UpdateBranchedSave only on being named as a branched_question, and GetStopChecklistTotalNew only on the company.

For the two reads this is merely awkward, because a caller could filter the list afterwards. For the two writes it is a real obstacle. CleanStopChecklist blanks ResponseAlt on all rows of the stop and chain, so starting one group over wipes the typed answers of the others. UpdateBranchedSave sets every follow-up question to STOP_CHECK_LIST_BRANCHED, so preparing one group also hides follow-ups already shown in another. No filtering on the caller's side can make up for that.

I give each of the five methods a trailing optional group_id that defaults to null. Separate per-group methods would copy five SQL statements, and they would have to be kept in step with the originals. A required parameter would break present calls. GetStopChecklist also takes a max_question that its query never uses, but giving that argument a new meaning would change results for whoever passes a value there now, so I leave it alone and put the group after it.

In the SQL I use one condition that covers both cases: (? IS NULL OR q.CompanyQuestionGroupId = ?). With null bound, the first half is true for every row and the filter has no effect; with a group bound, only the second half can let a row through. This keeps each statement a single piece of text, where building the SQL conditionally would also require a differing argument list. The price is that the group is passed twice, since each plain placeholder takes its own argument. The comment in GetStopChecklistToSave that explains the argument order has to say so too.

Take a company with visible questions 11 in group 1 and 12 and 13 in group 2, in that Order. GetStopChecklist returns 11, 12 and 13 today, whatever the caller is interested in. With group_id 2 it returns 12 and 13, still sorted by Order, and without the argument it returns all three as before. If only 11 and 12 have a response for the stop, GetStopChecklistToSave gives 11 and 12 today; limited to group 2 it gives 12 alone.

CleanStopChecklist needs a different form, because its statement updates stop_checklist and the group lives on company_question. I match QuestionId against the ids of the questions in the group. The null test stays outside that lookup on purpose: without a group, a row whose question no longer exists in company_question is still blanked, as it is now. If 11 holds the text "ok" and 12 holds "late", cleaning today empties both, while cleaning group 2 empties only the text of 12. ResponseId is left alone either way, and the stop and chain conditions still apply.

In UpdateBranchedSave the group condition sits after the subselect, so it applies to the question being hidden and not to the question that names it. That is the useful reading, since the caller is preparing the questions it is about to show. It does mean that a follow-up in group 2 whose source question is in group 1 is hidden when group 2 is prepared, and left alone when group 1 is. Whether any company configures follow-ups across groups still has to be checked; the summary states the rule so that a caller can allow for it.

A question whose CompanyQuestionGroupId is null belongs to no group, so it matches no group_id at all. It appears only when the argument is left out. I prefer that to mixing ungrouped questions into every group, which would blank or count them repeatedly. A caller going group by group must therefore handle ungrouped questions through a call without a group.

GetStopChecklistTotalNew counts questions whatever their Type, and I keep that within a group too. For the example above, with a hidden follow-up 14 also in group 2, it returns 4 for the company and 3 for group 2, although the group lists only two visible questions. Narrowing the count to visible questions would be a separate decision, and doing it only when a group is given would make the two forms of the call disagree.

Tests should pin down both halves of each method. Without a group, the results and the affected rows must equal the present ones, including ungrouped questions. With a group, another group's ResponseAlt must survive a clean, another group's follow-up must keep its Type, and the two lists must stay in Order. A group id that matches nothing should give empty lists, a count of 0 and no changed rows.

@@ -83,7 +83,11 @@
 
         }
 
-        public Task<List<StopCheckListData>> GetStopChecklistToSave(object companyId, Object supply_chain_id, object stop_id)
+        /// <summary>
+        /// Returns the answered questions of the stop. With a group_id only the questions of that
+        /// group come back; null means every group.
+        /// </summary>
+        public Task<List<StopCheckListData>> GetStopChecklistToSave(object companyId, Object supply_chain_id, object stop_id, object group_id = null)
         {
             // The IS NOT NULL test drops questions without a recorded response for the stop, so
             // only answered questions come back, in question Order.
@@ -94,27 +98,33 @@
 					LEFT JOIN company_dictionary AS cd ON cd.Id = sc.ResponseId AND cd.CompanyId = ?
 				WHERE q.CompanyId = ?
 					AND q.Type = 'STOP_CHECK_LIST'
-                    AND sc.ResponseId IS NOT NULL ORDER BY q.`Order`";
+                    AND sc.ResponseId IS NOT NULL
+                    AND (? IS NULL OR q.CompanyQuestionGroupId = ?) ORDER BY q.`Order`";
 
             // Arguments follow placeholder order: stop, then company for the dictionary join and
-            // the question filter.
-            return database.QueryAsync< StopCheckListData>(sql, stop_id, companyId, companyId);
-        }
-
-
-        public Task<List<StopCheckListData>> GetStopChecklist(object companyId, object supply_chain_id, object stop_id, object max_question)
-        {
-            // Lists every visible question of the company, answered or not; unanswered ones carry
-            // null response columns, and questions switched to STOP_CHECK_LIST_BRANCHED are left
-            // out.
+            // the question filter, then the group twice, for the null test and the match.
+            return database.QueryAsync< StopCheckListData>(sql, stop_id, companyId, companyId, group_id, group_id);
+        }
+
+
+        /// <summary>
+        /// Returns the visible questions with their answers for the stop. With a group_id only the
+        /// questions of that group come back; null means every group.
+        /// </summary>
+        public Task<List<StopCheckListData>> GetStopChecklist(object companyId, object supply_chain_id, object stop_id, object max_question, object group_id = null)
+        {
+            // Lists every visible question of the company or group, answered or not; unanswered
+            // ones carry null response columns, and questions switched to
+            // STOP_CHECK_LIST_BRANCHED are left out.
             string sql = $@"select * from(SELECT q.Id as QuestionId, q.Name as QuestionName, q.ResponseType, cd.Id as ResponseId, cd.Code as ResponseCode, q.MaxLengthResp, sc.ResponseAlt, q.CompanyQuestionGroupId, q.branched_question, q.response_min, q.response_max, q.response_bool, q.Type
                 FROM company_question AS q
                     LEFT JOIN stop_checklist AS sc ON sc.QuestionId = q.Id AND sc.StopId = ?
                     LEFT JOIN company_dictionary AS cd ON cd.Id = sc.ResponseId AND cd.CompanyId = ?
                 WHERE q.CompanyId = ?
-                    AND q.Type = 'STOP_CHECK_LIST' ORDER BY q.`Order`)";
-
-            return database.QueryAsync<StopCheckListData>(sql, stop_id, companyId, companyId);
+                    AND q.Type = 'STOP_CHECK_LIST'
+                    AND (? IS NULL OR q.CompanyQuestionGroupId = ?) ORDER BY q.`Order`)";
+
+            return database.QueryAsync<StopCheckListData>(sql, stop_id, companyId, companyId, group_id, group_id);
         }
 
 
@@ -160,18 +170,25 @@
 
 
        
-        public void CleanStopChecklist(object supply_chain_id, object stop_id)
-        {
-
-            // Blanks ResponseAlt for all rows of the stop and chain while keeping ResponseId.
+        /// <summary>
+        /// Blanks the typed answers of the stop. With a group_id only answers to questions of that
+        /// group are blanked; null means every group.
+        /// </summary>
+        public void CleanStopChecklist(object supply_chain_id, object stop_id, object group_id = null)
+        {
+
+            // Blanks ResponseAlt for the rows of the stop and chain while keeping ResponseId. The
+            // group is stored on company_question, so it is matched through the question ids.
             string sql = $@"
                  UPDATE stop_checklist
                  SET 
                  ResponseAlt = ?
                  WHERE StopId = ?
-                     AND SupplyChainId = ?; SELECT changes();";
-
-            var affectedRowns = database.ExecuteScalarAsync<int>(sql, "", stop_id, supply_chain_id ).Result;
+                     AND SupplyChainId = ?
+                     AND (? IS NULL OR QuestionId IN (SELECT q.Id FROM company_question AS q
+                         WHERE q.CompanyQuestionGroupId = ?)); SELECT changes();";
+
+            var affectedRowns = database.ExecuteScalarAsync<int>(sql, "", stop_id, supply_chain_id, group_id, group_id).Result;
 
         }
 
@@ -297,7 +314,12 @@
             return database.QueryAsync<StopCheckListData>(sql,companyId, questionID);
         }
 
-        public int UpdateBranchedSave()
+        /// <summary>
+        /// Hides the follow-up questions. With a group_id only follow-ups that are themselves in
+        /// that group are hidden, whatever the group of the question naming them; null means
+        /// every group.
+        /// </summary>
+        public int UpdateBranchedSave(object group_id = null)
         {
 
             // Hides every question that some other question names as its branched_question, until
@@ -306,24 +328,26 @@
                 UPDATE company_question
                 SET Type = 'STOP_CHECK_LIST_BRANCHED'
                 WHERE Id in (SELECT branched_question FROM company_question
-                WHERE branched_question != 0);";
-
-            var affectedRowns = database.ExecuteScalarAsync<int>(sql);
+                WHERE branched_question != 0)
+                AND (? IS NULL OR CompanyQuestionGroupId = ?);";
+
+            var affectedRowns = database.ExecuteScalarAsync<int>(sql, group_id, group_id);
             return affectedRowns.Result;
         }
 
-        public int GetStopChecklistTotalNew(object companyId)
-        {
-
-            // Counts all company questions whatever their Type; the ORDER BY does not change the
-            // count.
+        public int GetStopChecklistTotalNew(object companyId, object group_id = null)
+        {
+
+            // Counts all questions of the company, or of one group when group_id is given,
+            // whatever their Type; the ORDER BY does not change the count.
             string sql = $@"
                   SELECT COUNT(*) as Total
   				FROM company_question AS q
   				WHERE q.CompanyId = ?
+                      AND (? IS NULL OR q.CompanyQuestionGroupId = ?)
                       ORDER BY q.`Order`";
 
-            var affectedRowns = database.ExecuteScalarAsync<int>(sql,companyId);
+            var affectedRowns = database.ExecuteScalarAsync<int>(sql, companyId, group_id, group_id);
             return affectedRowns.Result;
         }
 
